Exporting to IFC blocks the caller until the external converter exits, and nothing can stop it. On a large network, a user who picked the wrong options or file just has to wait.

Let the code that starts an export ask for it to be abandoned while the converter is still running. An abandoned export should end the converter promptly and leave no half-written output file behind, but an existing file the converter has not touched must survive. The caller should also learn whether the converter ran to its end. Exports started without this possibility must behave as today.

The end of export starts the converter and calls process.WaitForExit() with no argument. That call has no limit and no way out: the calling thread stays there until the external process ends by itself. The header comment says the same, that the caller is blocked until the converter exits. The method returns void and keeps the Process in a local variable, so code outside has neither a handle to stop the converter nor an answer about how the wait ended.

What is needed is a way for the caller to say "stop" during the wait. I add an optional last parameter to export, a Func<bool> named cancelRequested with null as its default. While the converter runs, export asks that function at short intervals whether to go on. The export form calls export with three arguments as a plain statement, so that call still compiles, gets null, and takes the plain unlimited wait it takes now. Changing the return type from void to bool does not disturb it either, since a statement may ignore the result.

I consider two other shapes. Handing the Process back to the caller would let it kill the converter, but every caller would then have to know about waiting, races and leftover output, and export would no longer be a blocking call. A fixed time limit would be simpler, but a large model may legitimately take long, and no number in these lines tells me what is reasonable. The person waiting is the one who can decide, so a question put to the caller fits better.

The function is called on the thread that called export, between two waits. That suits a form, which could use the moment to refresh itself and read a cancel button, though the form still has to be wired up to do so and that is outside this change. The interval is a constant of 200 milliseconds: short enough that a stop feels immediate, long enough that the loop costs practically nothing. If the function itself throws, the exception goes straight to the caller and the converter keeps running, so the function should be kept simple.

The stop has a race in it. The converter can finish between the timed wait that returns false and the call to Kill, and Kill may then throw InvalidOperationException, or Win32Exception when the process is already terminating or cannot be ended. I catch those two and nothing else, which is why System.ComponentModel is imported. In either case the code then waits for the real end and reports that the converter was not killed, so the output is left alone. If Kill fails for a lasting reason, the caller waits as long as it does today, which is better than returning while the converter still runs.

A killed converter may leave a truncated file at filenameOut, and a truncated IFC file that looks like a finished export is worse than none. Deleting blindly is wrong too: the user may have chosen the name of an earlier export, and the stop may come before the converter has opened it. So I read the last write time before starting and, after a kill, delete the file only if it exists and that time has changed. For a missing file GetLastWriteTimeUtc gives a fixed date in 1601 instead of throwing, so a newly created file always counts as changed. An earlier export that the converter has already begun to overwrite is lost either way, and removing its remains is the honest result.

The write time is read only when cancelRequested is given. GetLastWriteTimeUtc throws on a null or empty path, and I do not want a call without the new argument to meet an exception it does not meet now. The wait after Kill matters as well: Kill only requests termination, and deleting before the process is gone could find the file still in use. If the delete fails anyway, the IOException reaches the caller, which then knows that a damaged file remains.

Take a converter that needs 10 seconds and a user who asks to stop after 3.1 seconds. Under the present lines export comes back after 10 seconds and the full file is written. Under the new lines the timed waits return false roughly every 0.2 seconds, the check at about 3.2 seconds sees the request, the process is killed, any file written since the start is removed, and export returns false. With the same converter and a function that always answers false, the last timed wait returns true shortly after 10 seconds pass and export returns true with the file in place.

The result has a narrow meaning. True says that the converter reached its own end, not that the conversion succeeded, because the exit code is still not read and the comment saying so stays. False covers a stopped converter, a Start that gives false, and the early exit on an empty application path, which has to return a value now. A missing converter still throws the same exception with the same text.

Tests should pin down the call without the new argument first: it waits to the end and returns true. With a slow stand-in executable, a request to stop should return false well before the natural end, remove a file the stand-in created, and keep an earlier file the stand-in never opened. A stand-in that exits within the first 200 milliseconds should return true without the function being called at all, since the timed wait comes before the first question.

@@ -3,10 +3,12 @@
  * single mode, and getExportOptions lists options only for mode 1, depending on whether the model
  * extension contains "acq" or "fgn". export calls getExportOptions with mode 1, turns the chosen
  * options into a bit mask with getFlags, and launches Net2Ifc.exe from the tools folder with the
- * arguments in a fixed order. The caller is blocked until the converter exits.
+ * arguments in a fixed order. The caller is blocked until the converter exits, or until the
+ * optional cancelRequested function asks to stop it; a stopped export leaves no partial file.
  */
 using selbeZa;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,6 +16,9 @@
 {
     public class Ifc
     {
+        // Milliseconds between two checks of the cancel request while the converter runs.
+        private const int CANCEL_POLL = 200;
+
         //------------------------------------------------------------------------
         // Export
         //------------------------------------------------------------------------
@@ -37,6 +42,43 @@
             return null;
         }
 
+        // Gives true when the converter reached its own end, false when it was killed on request.
+        private static bool waitForConverter(Process process, Func<bool> cancelRequested)
+        {
+            if (cancelRequested == null)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            while (!process.WaitForExit(CANCEL_POLL))
+            {
+                if (!cancelRequested()) continue;
+
+                bool killed = false;
+                try
+                {
+                    process.Kill();
+                    killed = true;
+                }
+                // The converter may end by itself just before the kill: its output is then kept.
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+
+                process.WaitForExit();
+                return !killed;
+            }
+
+            return true;
+        }
+
+        // Deletes the output of a killed converter, but not an older file it had not touched yet.
+        private static void removePartialOutput(string filenameOut, DateTime stampBefore)
+        {
+            if (File.Exists(filenameOut) && File.GetLastWriteTimeUtc(filenameOut) != stampBefore)
+                File.Delete(filenameOut);
+        }
+
         private static int getFlags(string[] options, string[] optionsList)
         {
             int flag = 0;
@@ -56,12 +98,14 @@
 
         //extensions
         //---------------------------------------------------
-        public static void export(csiComponent component, string filenameOut, string[] options)
+        // cancelRequested is called on the calling thread while the converter runs; when it gives
+        // true the converter is stopped. The result is true only if the converter ran to its end.
+        public static bool export(csiComponent component, string filenameOut, string[] options, Func<bool> cancelRequested = null)
         {
             //---------------------------------------------------
             String application = Path.Combine(csiTaskManager.EdsDIR, "tools", "Net2Ifc.exe");
             if (application.Equals(""))
-                return;
+                return false;
 
             if (!File.Exists(application))
                 throw new Exception("Impossibile trovare il convertitore");
@@ -86,11 +130,19 @@
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.WorkingDirectory = Path.GetDirectoryName(application);
 
-            if (process.Start())
-            {
-                // The exit code is not read, so a failed conversion is not reported here.
-                process.WaitForExit();
-            }
+            DateTime stampBefore = DateTime.MinValue;
+            if (cancelRequested != null)
+                stampBefore = File.GetLastWriteTimeUtc(filenameOut);
+
+            if (!process.Start())
+                return false;
+
+            // The exit code is not read, so a failed conversion is not reported here.
+            if (waitForConverter(process, cancelRequested))
+                return true;
+
+            removePartialOutput(filenameOut, stampBefore);
+            return false;
         }
     }
 }
